The guild raid boss popup stops filling skill slots at the first skill without an icon, so displayable skills after it never appear and later slots can still show the previous boss. It should show every displayable skill that fits, packed together in order, skipping skills with no icon or data and hiding unused slots.

The skill loop ties slot i to entry i of listSkillID. When an entry has an empty m_strIconName, it hides that slot and breaks. That has two consequences: any skill further down the list is never considered, even if it has an icon, and the slots after the break are neither refreshed nor hidden, so they stay as they were before the call. If the popup is filled for a second boss, it can therefore show a skill belonging to the first.

Take a list of an iconless skill followed by A and B, both with icons. Under the present lines slot 0 is hidden and the loop ends, so A and B never reach the popup and slots 1 and 2 keep their earlier content. With the new lines A goes into slot 0, B into slot 1, and slot 2 is hidden. A list of A, an iconless skill, B and C shows only A today; it will show A, B and C, because the fourth entry can now use the room left by the skipped one.

Replacing the break with a continue would be the smallest step, and it would cure the leftover content. It would still leave a hole in the row, though, and would still ignore entries beyond the slot count. I prefer to walk the skills and keep a separate slot counter that advances only when something is displayed. The walk ends when either the skills or the slots run out, and a short second loop hides whatever slots remain. An empty skill list falls straight through to that second loop, so every slot is hidden, as it is now.

Going past an iconless skill means looking up IDs that the break used to shield. GetSkillInfo probably returns null for an unknown ID, as a padding entry might be, so I treat that like a missing icon rather than let a newly reached entry throw. Bosses whose skills all have icons keep the same slots. The comment where the slots are collected says they are filled by index, which would no longer hold, so it has to change too. A test should pin down an iconless entry in first and middle position, a list longer than the slots, and a refill from a boss with three skills to one with fewer.

@@ -45,7 +45,7 @@
             if( null != skillInfo )
             {
                 // Exactly three skill slots are collected, in this order; the skill loop in
-                // SetMonRenderID fills them by index.
+                // SetMonRenderID fills them from the front and hides the ones left over.
                 m_listSkill = new List<FrameSkillInfo>();
                 m_listSkill.Add(Any.GetChild<FrameSkillInfo>(skillInfo, "BtnSkill1"));
                 m_listSkill.Add(Any.GetChild<FrameSkillInfo>(skillInfo, "BtnSkill2"));
@@ -141,24 +141,23 @@
                 m_uiHighAttr.spriteName = "ELM_" + Stat.colFull[(int)eExtraAttr];
             }
 
-            // Fills skill slots in order; every slot past the skill list is hidden. The first slot
-            // with no icon is hidden and the loop stops, so later slots keep their previous state.
-            for ( int i=0; i<m_listSkill.Count; ++i )
+            // Fills skill slots from the front, in list order, with the skills that have an icon.
+            // Skills without data or icon take no slot, and every slot left over is hidden.
+            int iSlot = 0;
+            for ( int i=0; i<jMonGuildBoss.listSkillID.Count && iSlot<m_listSkill.Count; ++i )
             {
-                if( jMonGuildBoss.listSkillID.Count <= i )
+                JDict.JDictSkillInfo skillInfo = JData.GetSkillInfo(jMonGuildBoss.listSkillID[i]);
+                if( null == skillInfo || skillInfo.m_strIconName.Length == 0 )
                 {
-                    m_listSkill[i].gameObject.SetActive(false);
                     continue;
                 }
-
-                JDict.JDictSkillInfo skillInfo = JData.GetSkillInfo(jMonGuildBoss.listSkillID[i]);
-                if( skillInfo.m_strIconName.Length == 0 )
-                {
-                    m_listSkill[i].gameObject.SetActive(false);
-                    break;
-                }
-                m_listSkill[i].Refresh(skillInfo, jMonGuildBoss);
-                m_listSkill[i].gameObject.SetActive(true);
+                m_listSkill[iSlot].Refresh(skillInfo, jMonGuildBoss);
+                m_listSkill[iSlot].gameObject.SetActive(true);
+                ++iSlot;
+            }
+            for ( ; iSlot<m_listSkill.Count; ++iSlot )
+            {
+                m_listSkill[iSlot].gameObject.SetActive(false);
             }
         }
     }
